The tuning values of a Skills object are hard to set from the Unity Inspector. Each number appears under its bare field name, so nothing tells a designer that Start Health is not the health a character ends up with, what X Health multiplies, or how spent points enter into it. The prefix has no hint that it affects where levels are saved. The Inspector should group the values by stat, show how each stat is worked out, and explain every value on hover with a small worked example. Stats, defaults, field names and saved data must stay exactly as they are.

The fields concerned are a private string for the prefix and four pairs of private integers, all marked SerializeField and nothing else. That attribute makes Unity store and draw them, but it carries no wording. The Inspector therefore derives its labels from the identifiers: m_startHealth becomes Start Health and m_xHealth becomes X Health. The default drawing is one flat run of nine values, with no sign of which belong together.

The names alone mislead. The defaults are 20 for m_startHealth and 50 for m_xHealth, while m_startStamina is 100 and m_xStamina is 1. Someone reading only the labels would take 20 as the starting health and 100 as the starting stamina, and would conclude that characters begin with far less health than stamina. The health stat is probably the start value plus spent points, times the multiplier, which puts starting health at 1000. The wording I write has to be checked against GetHealth and its three counterparts, because a wrong explanation is worse than none.

The cause is that the only explanation lives in source comments. The summary above m_prefix says it goes in front of every key, and that is useful to a programmer, but Unity does not show XML comments in the Inspector. The person who adjusts these values has to open the script to learn what they do. So the text needs to sit where Unity can display it.

Unity already offers two attributes for this, Header and Tooltip, both in the UnityEngine namespace. A header above each pair can carry the formula, so it is readable without any interaction, and a tooltip on each field can hold the longer explanation. Both need a Unity version that includes them, which is worth confirming for this project, though any reasonably recent editor has them.

I considered renaming the fields to something like a health multiplier, which would improve the label directly. I reject it because Unity stores serialized values by field name: a rename without extra migration attributes would drop the tuned numbers and fall back to the defaults. A custom property drawer could give even better wording, but it means a separate editor script for what is only text. Limiting the numbers with a range attribute is also tempting, yet it would decide which values are legal, and that is a design question nobody has settled here.

Take health with the present defaults. Today the Inspector shows Start Health 20 and X Health 50, and hovering gives nothing. Afterwards the same two numbers sit under a header reading Health = (Start Health + spent points) * X Health. The first tooltip says that 20 and 50 with no points give 1000 health, and the second says that 3 spent points give 1150, which is 23 times 50. The numbers stored in the fields are identical in both cases.

Stamina, attack and defence need slightly different examples, since their multipliers default to 1. With a multiplier of 1, the start value and the resulting stat coincide, and an example built on that would hide the very point it should make. So I use 2 as the multiplier there: a start of 100 gives 200 stamina with nothing spent and 206 with 3 points, and a start of 10 gives 20 and then 26 for attack and for defence. Each example names all its inputs, so it stays correct when someone changes the actual values.

The multiplier tooltips should also say two things that are easy to miss. Raising the multiplier scales the base as well as what the player bought, so it is not a pure reward for spending points. And a multiplier of 0 leaves the stat at 0 however many points are spent. I would rather explain that than forbid it.

The prefix deserves the same care, because its consequences show up in saved data and not on screen. RealTimeSettings holds a Skills object for PvP and saves another for survival, so two of them can plausibly end up in one storage. If both had the same prefix, they would write the same keys. The tooltip therefore asks for distinct prefixes, says that an empty one gives the bare names, and warns that changing it does not move levels already saved. Its default stays null.

Nothing that callers get is affected: the field types, names and initial values are untouched, and the attributes only describe them. What remains at risk is the text drifting from the code, so I want a short comment above the first pair telling maintainers that the wording uses Inspector labels and repeats the formula. A useful check is to open an object holding a Skills in the editor, confirm five headers and nine tooltips, and confirm that previously tuned numbers are still there. A small test could also pin the quoted results, such as 1150 for 3 health points at 20 and 50.

@@ -21,30 +21,81 @@
 	/// Put in front of every key; a null prefix concatenates as empty, giving bare keys such as
 	/// "skill_health".
 	/// </summary>
-	[SerializeField]
+	[Header("Storage")]
+	[SerializeField]
+	[Tooltip(
+		"Put in front of the names the skill levels are saved under.\n"
+		+ "Example: single_ gives single_skill_health.\n"
+		+ "Leave empty to use the bare names.\n"
+		+ "Two Skills kept in the same storage need different prefixes, or they overwrite each other.\n"
+		+ "Changing it does not move levels that are already saved.")]
 	private string m_prefix = null;
 
 	#endregion
 
 	#region Singleplayer fields
-	[SerializeField]
+	/// <summary>
+	/// The headers and tooltips below call the fields by their Inspector labels (m_xHealth is
+	/// "X Health") and repeat the stat formula; keep them in step with the Get methods.
+	/// </summary>
+	[Header("Health = (Start Health + spent points) * X Health")]
+	[SerializeField]
+	[Tooltip(
+		"Base health level, before any skill points are spent.\n"
+		+ "This is not the final health: spent points are added and the sum is multiplied by X Health.\n"
+		+ "Example: 20 here and 50 in X Health give 1000 health with no points spent.")]
 	private int m_startHealth = 20;
 	[SerializeField]
+	[Tooltip(
+		"Health given by each level; one more skill point is worth this much health.\n"
+		+ "Raising it scales the base health too, not only the spent points.\n"
+		+ "At 0 the health is always 0, whatever is spent.\n"
+		+ "Example: 50 here and 20 in Start Health give 1150 health with 3 points spent.")]
 	private int m_xHealth = 50;
 
-	[SerializeField]
+	[Header("Stamina = (Start Stamina + spent points) * X Stamina")]
+	[SerializeField]
+	[Tooltip(
+		"Base stamina level, before any skill points are spent.\n"
+		+ "Spent points are added and the sum is multiplied by X Stamina.\n"
+		+ "Example: 100 here and 2 in X Stamina give 200 stamina with no points spent.")]
 	private int m_startStamina = 100;
 	[SerializeField]
+	[Tooltip(
+		"Stamina given by each level; one more skill point is worth this much stamina.\n"
+		+ "Raising it scales the base stamina too, not only the spent points.\n"
+		+ "At 0 the stamina is always 0, whatever is spent.\n"
+		+ "Example: 2 here and 100 in Start Stamina give 206 stamina with 3 points spent.")]
 	private int m_xStamina = 1;
 
-	[SerializeField]
+	[Header("Attack = (Start Attack + spent points) * X Attack")]
+	[SerializeField]
+	[Tooltip(
+		"Base attack level, before any skill points are spent.\n"
+		+ "Spent points are added and the sum is multiplied by X Attack.\n"
+		+ "Example: 10 here and 2 in X Attack give 20 attack with no points spent.")]
 	private int m_startAttack = 10;
 	[SerializeField]
+	[Tooltip(
+		"Attack given by each level; one more skill point is worth this much attack.\n"
+		+ "Raising it scales the base attack too, not only the spent points.\n"
+		+ "At 0 the attack is always 0, whatever is spent.\n"
+		+ "Example: 2 here and 10 in Start Attack give 26 attack with 3 points spent.")]
 	private int m_xAttack = 1;
 
-	[SerializeField]
+	[Header("Defence = (Start Defence + spent points) * X Defence")]
+	[SerializeField]
+	[Tooltip(
+		"Base defence level, before any skill points are spent.\n"
+		+ "Spent points are added and the sum is multiplied by X Defence.\n"
+		+ "Example: 10 here and 2 in X Defence give 20 defence with no points spent.")]
 	private int m_startDefence = 10;
 	[SerializeField]
+	[Tooltip(
+		"Defence given by each level; one more skill point is worth this much defence.\n"
+		+ "Raising it scales the base defence too, not only the spent points.\n"
+		+ "At 0 the defence is always 0, whatever is spent.\n"
+		+ "Example: 2 here and 10 in Start Defence give 26 defence with 3 points spent.")]
 	private int m_xDefence = 1;
 	#endregion
 
